The settings test only counts gap lines when the default account and one group article are both blank. A message that repeats one gap, or words both alike, would still pass. The test should prove that each blank setting is reported by its own distinct line, so users can tell what to fill in.

With the default account and one `GroupArticleNo` blanked, the test calls `CheckSettings` once and splits the message on `Environment.NewLine`, expecting a length of 2. That number says how many lines came back and nothing about what they refer to. Since both blanks go in before the only call, the test has no way to link a line to the setting that caused it.

Suppose the check wrote the account line twice and forgot the group article. The split still has length 2, so the present assertion passes. With the new assertions, the message for the group article alone has to appear among those two lines and has to differ from the account's message, so the same fault fails. If both gaps shared one wording, the count would again be 2 and pass today, while the new `Assert.NotEqual` rejects it.

I could compare against literal message texts, but that ties the test to wording that may be reworded or translated. Asking `CheckSettings` about each blank on its own gives me the expected lines without quoting them. Looking for each single message in the split result also settles that it is one line, because an element of that split cannot contain a line break. I use `Assert.Contains` for each and so leave the order of the two lines open. I assume the text for one gap does not depend on the other gaps, for instance through numbering; that is probably so, and a first run will confirm it.

The default account has to be put back before the group article is tried alone, and blanked again afterwards. That way both blanks are in place when `Load` runs, and the following checks still show it dropping them both. The count of 2 stays, as does the count of 5 for empty settings. Both need the same split, so a small local function holds it. Only the test changes, so nothing differs for users of the plugin.

@@ -115,18 +115,30 @@
                 // With nothing set, CheckSettings fails and lists five gaps, one per line. It also
                 // shows a message in the output.
                 Assert.False(settings.CheckSettings(out var empty));
-                Assert.Equal(5, empty.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
+                string[] Lines(string text) => text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.Equal(5, Lines(empty).Length);
                 Assert.Contains("[message", plugin.Output.ToString());
 
                 plugin.Configure();
                 // An extra mapping for an unknown payment type does not make the check fail.
                 settings.PaymentsRoomsAccounts.Add(new PaymentRoomAccount { PaymentTypeId = Guid.NewGuid() });
                 Assert.True(settings.CheckSettings(out _));
-                settings.PaymentsRoomsAccounts[0].DefaultAccount = "";
-                settings.PaymentsRoomsAccounts[0].AccountCategoriesToFolio[1].GroupArticleNo = "";
-                // Blanking the default account and one group article gives exactly two gap lines.
+                // Each setting is blanked alone first, to learn the line that names it.
+                var account = settings.PaymentsRoomsAccounts[0];
+                var defaultAccount = account.DefaultAccount;
+                account.DefaultAccount = "";
+                Assert.False(settings.CheckSettings(out var accountGap));
+                account.DefaultAccount = defaultAccount;
+                account.AccountCategoriesToFolio[1].GroupArticleNo = "";
+                Assert.False(settings.CheckSettings(out var groupGap));
+                Assert.NotEqual(accountGap, groupGap);
+                account.DefaultAccount = "";
+                // Blanking the default account and one group article gives exactly two gap lines,
+                // one for each of them.
                 Assert.False(settings.CheckSettings(out var gaps));
-                Assert.Equal(2, gaps.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
+                Assert.Equal(2, Lines(gaps).Length);
+                Assert.Contains(accountGap, Lines(gaps));
+                Assert.Contains(groupGap, Lines(gaps));
 
                 // Load drops the unsaved blanks and restores what Configure saved. TimeOut reads
                 // back as 30 though Configure never sets it.
